When one receive ticket has two or more lines for the same material, only part of the received quantity reaches stock, and the average cost is wrong too. Posting such a ticket should leave a single stock record per material that reflects every line.

Each call to AddLines looks up the Inventory row for the line's material with a RetrieveCriteria, adjusts it and hands it to t with AddSaveObject. Nothing is written at that point, so a second line for the same material runs the same query and probably gets the stored figures again, without the first line's receipt. The web page adds its grid rows to one MaterielInTransaction and then calls Process, so a ticket that repeats a material can reach this path.

Take the case in the averaging comment: 10 in stock at 2.0 and a line of 5 at 4.0, followed by another line of 5 at 4.0. Today both calls start from 10 and both queue a row with 15 units at about 2.67, so stock ends at 15 although 20 is right. With the first row carried forward, the second call starts from 15 at about 2.67 and reaches a total of 60 over 20 units, a cost of 3.0. If the material has no stock row yet, lines of 5 and 3 now queue two separate new Inventory objects; afterwards there is one, holding 8.

I keep the Inventory objects already queued by this instance in a table keyed by MaterielId, and query only when the material is not there yet. Committing after every line would also make the second query see fresh figures, but it would give up posting the ticket as one unit of work. A row is queued only on its first use, because queuing the same new object twice might insert it twice. This relies on the transaction holding a reference and reading the values when it runs, which is probably so but should be confirmed against the persistence library.

A material that appears once takes the same lookup and averaging as before, and a new row still takes its first cost from RTL.UnitCost. Tests should post two lines of one material in a single transaction, once with existing stock and once without, and check the quantity, the cost and that only one row exists. The opening comment says every call queues the Inventory row, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Posts a receive ticket into stock as one unit of work. The two-argument constructor loads the
  * ticket, marks it Y and queues a TransHead of type RT. Each AddLines call then queues the updated
- * ticket line, a numbered TransLine and the material's Inventory row with a recalculated average
+ * ticket line, a numbered TransLine and, once per material, the Inventory row with a new average
  * cost. Process commits everything together and marks the ticket C once every line is fully
  * received.
  */
@@ -23,6 +23,10 @@
 		/// Line number for the next TransLine; it starts at 1 and grows by one per AddLines call.
 		/// </summary>
 		int lines=1;
+		/// <summary>
+		/// Inventory rows already queued in t, keyed by MaterielId.
+		/// </summary>
+		System.Collections.Hashtable inventories=new System.Collections.Hashtable();
 		public MaterielInTransaction()
 		{
 			
@@ -69,13 +73,19 @@
 			TL.ReferenceQuantity=nums;
 			t.AddSaveObject(TL);
 
-			RetrieveCriteria RC=new RetrieveCriteria(typeof(Inventory));
-			RC.GetNewCondition().AddEqualTo("MaterielId",RTL.MaterielId);
-			ObjectCursor oc=RC.AsCursor();
-			Inventory i ;
+			// A row queued by an earlier line is not in the database yet, so it is reused here.
+			Inventory i=(Inventory)inventories[RTL.MaterielId];
+			bool queued=(i!=null);
+			if(!queued) {
+				RetrieveCriteria RC=new RetrieveCriteria(typeof(Inventory));
+				RC.GetNewCondition().AddEqualTo("MaterielId",RTL.MaterielId);
+				ObjectCursor oc=RC.AsCursor();
+				if(oc.HasObject()) {
+					i=(Inventory)oc.NextObject();
+				}
+			}
 			double total;
-			if(oc.HasObject()) {
-				i=(Inventory)oc.NextObject();
+			if(i!=null) {
 				// Weighted average: 10 in stock at 2.0 plus 5 received at 4.0 gives a total of 40
 				// over 15 units, for a new cost of about 2.67; this uses the unitcost argument,
 				// while TL and a newly created Inventory take RTL.UnitCost.
@@ -97,7 +107,10 @@
 				i.Quantity=nums;
 				i.UnitCost=RTL.UnitCost;
 			}
-			t.AddSaveObject(i);
+			if(!queued) {
+				inventories[RTL.MaterielId]=i;
+				t.AddSaveObject(i);
+			}
 			lines++;
 		}
 
